When the API is not available, four of the bank statement import calls do their database work on the calling thread even though they are declared async: the opening balance, the opening balance at a date, the transaction types, and the opening balance update. A screen that awaits them still freezes until the work is done, while the other local calls in the class already run in the background. Let whoever creates the repository ask for these four to run in the background too. Code that does not ask must keep today's behaviour, and API calls stay as they are.

The class treats its local calls in two ways. Some go through RunLocalAsync, which uses the thread pool and a fresh service for each call. The other four, GetOpeningBalance, GetVirctualOpeningBalance, GetTransactionType and UpdateYodleeOpeningBalance, go through the shared yodleeStatementImportService field, synchronously on the caller's thread. The comment on the field and the note at the top both say so.

The signatures hide this. All four return a task, so a caller naturally assumes that awaiting them leaves its thread free. In local mode nothing is awaited inside them, so the service call finishes before the method even returns its task. The view model awaits each of these calls, and its thread is probably the UI thread, so the window cannot repaint during a slow query.

The shortest remedy is to send all four through RunLocalAsync unconditionally. I don't want to do that, because it changes timing for everyone. Today the update is complete by the time the method returns, even if a caller forgets to await it. A caller that blocks on the task gets a finished one, whereas with real background work and a captured UI context the same blocking could deadlock. I can't rule out callers like that from here, so the new behaviour has to be something a caller asks for.

That leaves where to ask. A flag on each method would let a caller mix modes, but it would repeat the same decision four times and make it easy to miss one. The view model creates one repository and keeps it, so the choice belongs at construction. I add a constructor taking runAllLocalCallsInBackground and store the value in a readonly field, so it can't change halfway through a sequence of calls.

I keep the parameterless constructor as a real one that chains to the new one with false, instead of giving a single constructor an optional parameter. Existing source compiles either way, but a true parameterless constructor also keeps working for already compiled callers and for anything that creates the type through reflection. It still builds the shared service exactly as before.

Inside each of the four methods I add a middle branch between the API branch and the synchronous one. The API check stays first, so the option has no effect when SharedConstants.IsApiAvail is true. The new branch awaits RunLocalAsync with the same service method and the same arguments. For the three reads, ToList goes inside the lambda. If it were left outside, a lazy query would start in the background but actually run on the caller's thread, which would defeat the purpose.

Take GetVirctualOpeningBalance with account "8400" and 2 March 2026, for which the repository test expects a single row with a RunningBalance of 1100. Under the present lines the shared service produces that list on the calling thread and the returned task is already complete. With new YodleeStatementImportDB() that is still what happens. With new YodleeStatementImportDB(true), a new service on a pool thread runs the same query with the same two values, and the awaited result should be the same row. Likewise UpdateYodleeOpeningBalance(1000, "8400") passes the same amount and account and returns the service's string in both modes. Only the thread, the service instance and the moment of completion differ.

Using a fresh service per call matters here. If the background branch used the shared field, two overlapping calls could work on one service instance from different threads, and nothing here suggests that it is safe for that. RunLocalAsync already avoids the question. The shared instance is still created when the option is on, although these four methods then leave it alone. Making it conditional would introduce a null field to save one construction, which isn't worth it.

A caller that turns the option on takes on some responsibility. The await now really yields, so a user can click something while an opening balance is being saved, and a read that must see the update has to come after awaiting it. Errors still arrive through the returned task, since all four methods are async already. I say in the constructor comment that order is only guaranteed by awaiting, because that is the one thing easy to get wrong. The comment on the field and the note at the top also have to mention the option, or they would be wrong for instances that use it.

Tests should cover both constructors in local mode. With the default one, each of the four returned tasks should already be completed when the method returns, which pins the old timing. With the option on, an awaited update followed by GetOpeningBalance and GetVirctualOpeningBalance should give the same values as the default instance, and GetTransactionType the same list. Whether the local service depends on anything tied to the calling thread still has to be checked, though the calls that already run on the pool make that unlikely.

@@ -5,7 +5,8 @@
  * rejects blank input and percent-escapes the rest. Dates and decimals are formatted with the
  * invariant culture, so the route text does not depend on the machine's locale. Some local calls
  * run on the thread pool through RunLocalAsync with a fresh service per call, while others use the
- * shared service field synchronously on the caller's thread.
+ * shared service field synchronously on the caller's thread, unless the instance was constructed
+ * with runAllLocalCallsInBackground set, in which case every local call goes through RunLocalAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
     {
         /// <summary>
         /// Shared instance used by GetOpeningBalance, GetVirctualOpeningBalance, GetTransactionType
-        /// and UpdateYodleeOpeningBalance; the other local calls create their own service in
-        /// RunLocalAsync.
+        /// and UpdateYodleeOpeningBalance while runAllLocalCallsInBackground is false; the other
+        /// local calls create their own service in RunLocalAsync.
         /// </summary>
         private YodleeStatementImportService yodleeStatementImportService;
+
+        /// <summary>
+        /// When true, the four methods named above also run their local calls in RunLocalAsync.
+        /// </summary>
+        private readonly bool runAllLocalCallsInBackground;
+
+        /// <summary>
+        /// Keeps the opening balance and transaction type calls on the caller's thread in local mode.
+        /// </summary>
         public YodleeStatementImportDB()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to run every local call on the thread pool, so that awaiting one does not block
+        /// the caller's thread. Calls may then overlap, so await an update before reading a value
+        /// that depends on it. The option has no effect on calls to the remote API.
+        /// </summary>
+        public YodleeStatementImportDB(bool runAllLocalCallsInBackground)
+        {
+            this.runAllLocalCallsInBackground = runAllLocalCallsInBackground;
             yodleeStatementImportService = new YodleeStatementImportService();
         }
 
@@ -124,6 +145,12 @@
                 {
                     statementimportRecords = await ServiceManager<StatementImportEntity>.GetResponseAsync("YodleeStatementImport/GetOpeningBalance/" + Encode(PalladiumAccountNumber));
                 }
+                else if (runAllLocalCallsInBackground)
+                {
+                    // ToList stays inside the lambda so the query itself runs in the background.
+                    statementimportRecords = await RunLocalAsync(service =>
+                        service.GetOpeningBalance(PalladiumAccountNumber).ToList());
+                }
                 else
                 {
                     // Runs synchronously on the caller's thread through the shared service field,
@@ -150,6 +177,11 @@
                     // seconds, escaped so its colons stay inside the one segment.
                     statementimportRecords = await ServiceManager<StatementImportEntity>.GetResponseAsync("YodleeStatementImport/GetVirctualOpeningBalance/" + Encode(PalladiumAccountNumber) + "/" + Encode(dateTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture)));
                 }
+                else if (runAllLocalCallsInBackground)
+                {
+                    statementimportRecords = await RunLocalAsync(service =>
+                        service.GetVirctualOpeningBalance(PalladiumAccountNumber, dateTime).ToList());
+                }
                 else
                 {
                     statementimportRecords = yodleeStatementImportService.GetVirctualOpeningBalance(PalladiumAccountNumber, dateTime).ToList();
@@ -177,6 +209,11 @@
                     // service method rather than this method's name.
                     statementimportRecords = await ServiceManager<TransactionTypeEntity>.GetResponseAsync("YodleeStatementImport/GetYodleeTransactionType");
                 }
+                else if (runAllLocalCallsInBackground)
+                {
+                    statementimportRecords = await RunLocalAsync(service =>
+                        service.GetYodleeTransactionType().ToList());
+                }
                 else
                 {
                     statementimportRecords = yodleeStatementImportService.GetYodleeTransactionType().ToList();
@@ -224,6 +261,11 @@
                     // 1500.75/ACC1, with the invariant culture keeping the decimal point.
                     response = await ServiceManager<string>.PostResponseAsync("YodleeStatementImport/UpdateYodleeOpeningBalance", openingBalance.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + palladiumAccountNumber);
                 }
+                else if (runAllLocalCallsInBackground)
+                {
+                    response = await RunLocalAsync(service =>
+                        service.UpdateYodleeOpeningBalance(openingBalance, palladiumAccountNumber));
+                }
                 else
                 {
                     response = yodleeStatementImportService.UpdateYodleeOpeningBalance(openingBalance, palladiumAccountNumber);
